The transport can seek to an absolute position, but there is no direct way to move a set number of measures from where the song is now. Callers should be able to step once, forwards or backwards, by whole measures, landing on a measure start and never before the first. With no current item, or while fast forward or rewind is active, the request should do nothing.

SeekTo takes a long and hands it straight to native code, so anyone wanting "back two measures" must read the song position, work out the measure, convert it through the current item and clamp it. The controller already does the last part for its musical modes: it raises a negative targetMeasure to 0, then seeks to column 0.0 of that measure through MusicalTimeToPosition. That code works only on the target field of a running mode, so a single relative move cannot reach it.

I add a public StepMeasures beside SeekTo, and pull the clamp and seek into a small private SeekToMeasure that both paths use. Starting a musical mode and stopping it at once would be a poor substitute, because the distance would come from shared metrics instead of the caller. The helper takes the measure as an argument and returns the clamped value. The musical path stores that back in targetMeasure, which matters: if the field stayed at -3 after a seek to 0, later steps would continue from -3. The field is now written after the seek instead of before it, but the value sought and the value kept are the same as today.

The starting measure needs some care when going backwards. From row 5, column 0.5, a musician asking for one measure back expects the start of the current measure, so a negative count starts from 6 when the column is not 0.0, and -1 gives 5. From row 5, column 0.0, the same call gives 4. A step of +1 gives 6 in both cases. A count of 0 falls out naturally as a return to the start of the current measure, so I document that and add no special case. From row 2, column 0.0, a step of -4 computes -2 and seeks to measure 0. For the musical modes, a target of -2 still ends as a seek to 0 with 0 stored, and a target of 7 still seeks to 7.

Two situations make the call do nothing. Without a current item there is nothing to convert a measure into a position. While a fast-forward or rewind mode is active, its next tick would seek to its own target and undo the step, so ignoring the request is more honest than a jump that reverts. I do not clamp at the end of the song, since the musical path has no upper limit at that point either; how MusicalTimeToPosition treats a measure past the end still has to be checked.

TransportService already reads GetSongPosition from its host transport, so the position I start from is one the program relies on elsewhere. Tests should pin down the row 5 cases at both columns, the zero count, the clamp at 0, and that no seek happens without an item or during an active mode. One more should run a musical rewind into the start and confirm that the stored target stays at 0.

@@ -144,6 +144,39 @@
     public void SeekTo(long position)
     {
         this.InvokeNative(7, position);
+    }
+
+    /// <summary>
+    /// Seeks once by whole measures and lands on a measure start; zero returns to the start of the
+    /// current measure. It does nothing without a current item, or while a fast-forward or rewind
+    /// mode is active, because the next timer tick would seek back to that mode's own target.
+    /// </summary>
+    public void StepMeasures(int measures)
+    {
+        var item = this.GetCurrentItem();
+        if (item == null || this.GetTransportPlayMode() != global::Cantabile.Core.TransportPlayMode.Stop)
+        {
+            return;
+        }
+
+        // Stepping back from partway into a measure first lands on the start of that measure
+        var m = this.GetSongPosition().position;
+        int measure = m.Row;
+        if (measures < 0 && m.Column != 0.0)
+        {
+            measure++;
+        }
+        this.SeekToMeasure(item, measure + measures);
+    }
+
+    /// <summary>
+    /// Seeks to the start of a measure, clamped to the first, and returns the measure used.
+    /// </summary>
+    int SeekToMeasure(ActivatableHandle item, int measure)
+    {
+        measure = global::System.Math.Max(measure, 0);
+        this.SeekTo(item.MusicalTimeToPosition(new CellPosition(measure, 0.0)));
+        return measure;
     }
 
     public void Reset()
@@ -347,14 +380,8 @@
                     break;
             }
 
-            // Clamp
-            if (this.targetMeasure < 0)
-            {
-                this.targetMeasure = 0;
-            }
-
-            // Seek to new measure
-            this.SeekTo(item.MusicalTimeToPosition(new CellPosition(this.targetMeasure, 0.0)));
+            // Seek to new measure, keeping the clamped target for the next tick
+            this.targetMeasure = this.SeekToMeasure(item, this.targetMeasure);
         }
         else
         {
